Once someone starts a vacuum from the database management page, they can neither stop it nor tell what it is doing. An unlabelled spinner covers both the backup and the vacuum, and the start button stays live, so another click begins a second run alongside the first. We want one run at a time, with the start button unavailable until it ends, a line of text saying whether a backup or a vacuum is in progress, and a Cancel button. A cancelled run should be reported as cancelled, not failed, and must not prevent a later run.

The component already has half of a cancellation feature. It holds a CancellationTokenSource and passes its token to VacuumDatabaseAsync, but the field's own comment says nothing here cancels it. The service therefore receives a token that never fires, and the person watching the page has no way to use it. A vacuum can hold a database for a long time, so this is the gap that matters most.

The second weakness is the start button. It carries onclick, IsPrimary and its content, with nothing that ties it to a run in progress. HandleVacuum has no check at its top either, so a click during the vacuum simply enters the method again. Because isLoading is one shared boolean, the first run to finish sets it to false while the other is still working, and the next render removes the progress bar too early.

The third is that isLoading cannot say which step is under way. It is raised around the backup and again around the vacuum, and both look identical on the page. That matters more once cancelling exists, because stopping during a backup and stopping during a vacuum have different consequences.

I want one value that describes the run, so I replace the boolean with a small private stage: Idle, Preparing, BackingUp, Vacuuming and Cancelling. The progress bar condition, the status text and the availability of both buttons all follow from it. The alternative is to keep isLoading and add an isRunning, an isCancelling and a status string beside it, but those are four fields that have to be kept consistent across every early return and catch block.

The reset also needs a single home. Today isLoading is cleared by hand on the success path and again in the catch, for both the backup and the vacuum. I make HandleVacuum a thin outer method that refuses to start unless the stage is Idle, moves to Preparing, awaits the existing body under the name RunVacuum, and returns to Idle in a finally block. Exceptions that escape the body today still escape, but they cannot leave the start button stuck.

Preparing is separate from the busy stages on purpose. While the readiness check or its dialog is open there is nothing to show progress for, so the bar stays hidden as it is now, yet the start button is already disabled. The guard at the top of HandleVacuum is still needed, since a quick second click can be on its way before the disabled state reaches the browser.

A cancelled CancellationTokenSource stays cancelled, so the single instance created with the component cannot serve two runs. If I only added a button that calls Cancel, the next vacuum would receive an already cancelled token and probably end at once. HandleVacuum therefore disposes the old source and creates a new one at the start of each run. The Idle guard is what makes that safe: the field is never swapped while a run is using it.

I keep reading cts.Token at the moment of the vacuum call and do not capture the token when the run begins. If the component is disposed during the backup, reading Token from a disposed source throws, and the vacuum does not start with nobody watching. A token captured early would quietly change that. Leaving the page during a run also does not become a cancel request, because nobody has asked for that and it would be a surprising way to stop maintenance work.

Cancelling during the backup needs its own answer. BackupDatabaseAsync is called with only its label, so there is nothing to interrupt it with from here. The honest behaviour is to let the backup finish, report it, and then not start the vacuum. I check the source after the success toast, so a click that lands while that toast is being shown counts as well. The readiness method then returns false, which already means that the vacuum is abandoned; the comments that give a failed backup as the only reason have to be widened.

For the vacuum itself I add a catch for OperationCanceledException ahead of the general one, filtered on whether this run's source was cancelled. Without the filter, an internal timeout that surfaces as a cancellation would be presented as the user's choice. If the database driver reports a cancelled command with its own exception type, that still arrives as a failure toast with the driver's message. I prefer that to hiding a real error that happens to follow a cancel click, though it still has to be checked how the vacuum services behave.

Order matters in the cancel handler. Cancel runs registered callbacks synchronously, so the rest of HandleVacuum, including its finally block, may run before Cancel returns. If the stage were set to Cancelling afterwards, it could overwrite Idle and leave the page stuck. Setting the stage first avoids that. The handler also ignores clicks outside BackingUp and Vacuuming, which covers a second cancel click and one that arrives late.

Two cases show the difference. Suppose the readiness check returns true and the user clicks start twice during the vacuum. Under the present lines VacuumDatabaseAsync is called twice; under the new ones the second click finds the stage at Vacuuming and returns, so it is called once. Now suppose the user cancels and the service throws OperationCanceledException. Today, if the token could be cancelled at all, the general catch would show "Failure" with "Vacuum failed. " and the exception text. With the change the toast reads "Cancelled" and "Vacuum operation was cancelled."

On the rendering side, the status line and Cancel button belong beside the progress bar, inside the same condition, and they reuse the card-content-container class so they line up with the card. The Disabled attribute on the start button needs a sequence number between IsPrimary and ChildContent, so I renumber what follows in source order instead of reusing a value. The comment that refers to the toast's capture at sequence 19 has to move to 20 with it.

A test should pin down the transitions with fake services whose tasks it controls. A second start during a pending vacuum makes no second call. A cancel during a pending backup lets the backup complete and makes no vacuum call. A cancel during the vacuum yields the cancelled toast, and a run started afterwards receives a token that is not cancelled. A service that ignores the token and completes normally should still give the success toast, since the work was in fact done, and an ordinary exception should still give the failure toast and leave the start button usable.

@@ -1,9 +1,10 @@
 /*
  * A Blazor component, built by hand as a render tree, shows a "Vacuum Database" card only when the
  * database's vacuum service reports support, and runs the vacuum on request. A click goes to
- * HandleVacuum, which first calls BackedUpAndReadyToVacuum to check how old the last backup is. If
- * the backup is too old, that method offers to make one through a confirmation dialog. During a
- * backup or vacuum, isLoading adds a circular progress bar. Results are reported through the
+ * HandleVacuum, which admits one run at a time and hands it to RunVacuum. That first calls
+ * BackedUpAndReadyToVacuum to check how old the last backup is. If the backup is too old, the
+ * method offers to make one through a confirmation dialog. During a backup or vacuum, a circular
+ * progress bar, a status line and a Cancel button are shown. Results are reported through the
  * captured toast, and Dispose releases the captured components and the cancellation source.
  */
 using System;
@@ -68,18 +69,31 @@
     [Inject] private SfDialogService DialogService { get; set; } = default!;
     [Inject] private IDatabaseManagementService DatabaseManagementService { get; set; } = default!;
     /// <summary>
-    /// The reference capture at sequence 19 fills this after the first render. ShowToast
+    /// The reference capture at sequence 20 fills this after the first render. ShowToast
     /// dereferences it with !, so a toast can only be shown once the component has rendered.
     /// </summary>
     SfToast? toastObj;
     SfProgressBar? progressBar;
     /// <summary>
-    /// While this is true, each render adds the indeterminate progress bar. It is set around the
-    /// backup and vacuum awaits.
-    /// </summary>
-    bool isLoading = false;
-    /// <summary>
-    /// Only its token is handed to the vacuum call. Nothing here cancels it; Dispose disposes it.
+    /// The steps of one run. Only HandleVacuum leaves Idle, and its finally block always returns
+    /// there.
+    /// </summary>
+    private enum OperationStage { Idle, Preparing, BackingUp, Vacuuming, Cancelling }
+    OperationStage stage = OperationStage.Idle;
+    /// <summary>
+    /// While this is true, each render adds the progress bar, the status line and the Cancel button.
+    /// </summary>
+    bool IsLoading => stage is OperationStage.BackingUp or OperationStage.Vacuuming or OperationStage.Cancelling;
+    string StatusText => stage switch
+    {
+        OperationStage.BackingUp => "Creating a backup before vacuuming...",
+        OperationStage.Vacuuming => "Vacuuming the database...",
+        OperationStage.Cancelling => "Cancelling the operation...",
+        _ => string.Empty
+    };
+    /// <summary>
+    /// HandleVacuum replaces this for every run, and CancelOperation cancels it. Its token is handed
+    /// to the vacuum call. Dispose disposes it without cancelling.
     /// </summary>
     CancellationTokenSource cts = new CancellationTokenSource();
 
@@ -112,12 +126,13 @@
                     contentBuilder.OpenComponent<SfButton>(11);
                     // The callback's receiver is this component, so Blazor re-renders it after
                     // HandleVacuum's task completes. That render is what hides the progress bar
-                    // once isLoading is reset.
+                    // and enables this button again once the stage is back to Idle.
                     contentBuilder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, HandleVacuum));
                     contentBuilder.AddAttribute(13, "IsPrimary", true);
-                    contentBuilder.AddAttribute(14, "ChildContent", (RenderFragment)(buttonBuilder =>
+                    contentBuilder.AddAttribute(14, "Disabled", stage != OperationStage.Idle);
+                    contentBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(buttonBuilder =>
                     {
-                        buttonBuilder.AddContent(15, "Start Vacuum Operation");
+                        buttonBuilder.AddContent(16, "Start Vacuum Operation");
                     }));
                     contentBuilder.CloseComponent();
                 }));
@@ -126,27 +141,76 @@
             builder.CloseComponent();
         }
         builder.CloseElement();
-        builder.AddMarkupContent(16, "\r\n\r\n");
-        builder.OpenComponent<SfToast>(17);
-        builder.AddAttribute(18, "Title", "Notification");
-        builder.AddComponentReferenceCapture(19, value => toastObj = (SfToast)value);
+        builder.AddMarkupContent(17, "\r\n\r\n");
+        builder.OpenComponent<SfToast>(18);
+        builder.AddAttribute(19, "Title", "Notification");
+        builder.AddComponentReferenceCapture(20, value => toastObj = (SfToast)value);
         builder.CloseComponent();
-        // The bar exists only while isLoading is true. The next render after the flag clears
-        // removes it.
-        if (isLoading)
-        {
-            builder.OpenComponent<SfProgressBar>(20);
-            builder.AddAttribute(21, "Type", ProgressType.Circular);
-            builder.AddAttribute(22, "IsIndeterminate", true);
-            builder.AddComponentReferenceCapture(23, value => progressBar = (SfProgressBar)value);
+        // The bar, status line and Cancel button exist only while IsLoading is true. The next
+        // render after the run ends removes them.
+        if (IsLoading)
+        {
+            builder.OpenComponent<SfProgressBar>(21);
+            builder.AddAttribute(22, "Type", ProgressType.Circular);
+            builder.AddAttribute(23, "IsIndeterminate", true);
+            builder.AddComponentReferenceCapture(24, value => progressBar = (SfProgressBar)value);
             builder.CloseComponent();
+            builder.OpenElement(25, "div");
+            builder.AddAttribute(26, "class", "card-content-container");
+            builder.OpenElement(27, "p");
+            builder.AddContent(28, StatusText);
+            builder.CloseElement();
+            builder.OpenComponent<SfButton>(29);
+            builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelOperation));
+            builder.AddAttribute(31, "Disabled", stage == OperationStage.Cancelling);
+            builder.AddAttribute(32, "ChildContent", (RenderFragment)(buttonBuilder =>
+            {
+                buttonBuilder.AddContent(33, "Cancel");
+            }));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
     }
 
     private async Task HandleVacuum()
     {
-
-        // A false result means the backup attempt failed, and the vacuum is abandoned.
+        // A second click can arrive before the disabled button has reached the browser.
+        if (stage != OperationStage.Idle)
+        {
+            return;
+        }
+
+        // A cancelled source stays cancelled, so every run gets its own.
+        cts.Dispose();
+        cts = new CancellationTokenSource();
+        stage = OperationStage.Preparing;
+        try
+        {
+            await RunVacuum();
+        }
+        finally
+        {
+            stage = OperationStage.Idle;
+        }
+    }
+
+    private void CancelOperation()
+    {
+        if (stage is not (OperationStage.BackingUp or OperationStage.Vacuuming))
+        {
+            return;
+        }
+
+        // The stage is set first, because the rest of HandleVacuum may run before Cancel returns.
+        stage = OperationStage.Cancelling;
+        cts.Cancel();
+    }
+
+    private async Task RunVacuum()
+    {
+
+        // A false result means the backup failed or the run was cancelled during it, and the
+        // vacuum is abandoned.
         var result = await BackedUpAndReadyToVacuum(60);
 
         if (!result)
@@ -163,16 +227,19 @@
 
             try
             {
-                isLoading = true;
+                stage = OperationStage.Vacuuming;
                 // This forces a render before the long await, so the progress bar is visible while
                 // the vacuum runs.
                 await InvokeAsync(StateHasChanged);
                 await vacuumService.VacuumDatabaseAsync(cts.Token);
-                isLoading = false;
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                await ShowToast("Cancelled", "Vacuum operation was cancelled.");
+                return;
             }
             catch (Exception ex)
             {
-                isLoading = false;
                 var message = ex.Message;
                 // When there is no inner exception, this is null, and the string concatenation
                 // below adds nothing for it.
@@ -227,26 +294,30 @@
         {
             try
             {
-                // The flag is raised and a render forced so the progress bar covers the backup
+                // The stage is set and a render forced so the progress bar covers the backup
                 // call.
-                isLoading = true;
+                stage = OperationStage.BackingUp;
                 await InvokeAsync(StateHasChanged);
                 // "before-vacuum" is passed as the label for this backup.
                 await backupService.BackupDatabaseAsync("before-vacuum");
-                isLoading = false;
             }
             catch (Exception ex)
             {
-                isLoading = false;
                 var message = ex.Message;
                 var innerMessage = ex.InnerException?.Message;
                 await ShowToast("Failure", "Backup failed. " + message + " " + innerMessage);
-                // Only a failed backup returns false, and that is the only path that stops
-                // HandleVacuum from vacuuming.
+                // A failed backup stops RunVacuum from vacuuming, as does a cancel request below.
                 return false;
             }
 
             await ShowToast("Success", "Backup created successfully.");
+
+            // The backup call takes no token, so a cancel request made during it is honoured here.
+            if (cts.IsCancellationRequested)
+            {
+                await ShowToast("Cancelled", "Vacuum was cancelled before it started.");
+                return false;
+            }
         }
         else
         {
